Grid UIDs in this collection are matched exactly and case-sensitively everywhere: the string indexer, both add methods, both remove methods, the contains check, and the string switch that shows one grid and hides the rest. A caller who writes "MTX2" for a grid registered as "mtx2" gets an exception from the indexer or remove. The add method quietly registers a second grid. The switch hides every grid. The collection should offer an opt-in mode in which UIDs are matched without regard to case. The default must stay exactly as it is today, so existing forms and tests are unaffected.

Every UID lookup in the collection goes through the `callaza_i_alNames` ArrayList. The string indexer, `CALLAZA_m_Remove(string)` and `CALLAZA_m_Remove(CALLAZA_Matrix)` all call `callaza_i_alNames.IndexOf`. Both `CALLAZA_m_Add` overloads and `CALLAZA_m_Contains` call `callaza_i_alNames.Contains`. `CALLAZA_m_SwitchMatrixEnable(string)` compares each grid's `CALLAZA_p_MatrixUID` to the argument with `==`. ArrayList matching uses `Object.Equals`, which for strings is an ordinal, case-sensitive comparison, so all of these agree on one rule: the UID must match character for character. The comment on the string indexer says so outright.

That rule is strict, and the collection offers no way to relax it. UIDs are typed by hand in form code and passed around as plain strings. A single casing slip therefore behaves differently depending on which member receives it.

Take a collection holding "mtx1" and "mtx2". Today `this["MTX2"]` gets -1 from IndexOf and throws IndexOutOfRangeException with the "CALLAZA_Matrix_01" message. `CALLAZA_m_Remove("MTX2")` throws with "CALLAZA_m_Remove_01". `CALLAZA_m_Add("MTX1")` finds no match, builds a new CALLAZA_Matrix and registers a third entry. `CALLAZA_m_SwitchMatrixEnable("MTX2")` matches nothing and sets `Visible = false` on both grids. That last case is the worst, because no error is raised and the form just loses its visible grid.

I do not want to change the default. A test already calls `CALLAZA_m_SwitchMatrixEnable("mtx2")` and depends on today's exact behaviour. A case-insensitive default could also merge grids that some form deliberately registers under names differing only in case. So the feature is an opt-in flag on the collection: a private `callaza_i_bIgnoreCase` field that starts false, exposed as a read/write `CALLAZA_p_IgnoreCase` property. Callers must set it by name, so that name is part of the feature.

The main design choice is where the comparison rule lives. One option is to keep the ArrayList calls and add a second, lower-cased names list. That doubles the bookkeeping that `OnRemoveComplete` and `OnClearComplete` already have to keep aligned. I prefer one private `CALLAZA_m_SameUID(a, b)` that applies the current rule, and one private `CALLAZA_m_IndexOfName(uid)` that returns a position in `callaza_i_alNames`. Every lookup site then calls the helper instead of IndexOf or Contains. The parallel-list invariant stays the same: names are stored exactly as registered, one per grid, at the grid's position.

When the flag is off, `CALLAZA_m_IndexOfName` still calls `callaza_i_alNames.IndexOf` directly, and `CALLAZA_m_SameUID` uses `==`. The default path is then identical to today, not merely equivalent. When the flag is on, the helper scans the list and compares with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. I choose ordinal ignore-case over a culture-aware comparison because UIDs are identifiers, not text. A culture-sensitive fold, such as the Turkish dotted and dotless i, would let matching change with the thread culture. Other code in the program switches the culture at times, so that risk is real. `String.Equals` with `StringComparison` is in the base library, so no new import is needed.

The places to touch are the field declarations, the properties region, the string indexer, both add overloads, both remove overloads, the contains check, the string switch, and a small helpers region placed before the collection overrides.

The reference indexer keeps `base.List.IndexOf`, because it looks up by object, not by UID. The `CALLAZA_m_SwitchMatrixEnable(CALLAZA_Matrix)` overload keeps using `Equals` on the grid objects. Neither involves a string comparison.

The comments on the string indexer and on `CALLAZA_m_Add(CALLAZA_Matrix)` describe the matching rule, and they have to mention the flag or they become wrong. The class summary ("a UID's position is used as the list position") remains true, since the helper returns exactly that position.

The tricky edge case is turning the flag on when the collection already holds UIDs that differ only in case, such as "mtx1" and "MTX1". Those were legal under the strict rule. Under the relaxed rule the lookup would silently return whichever comes first, and the other grid would become unreachable by name.

Rather than allow that, the setter checks every pair of registered names when switching from off to on. If any pair is equal ignoring case, it throws InvalidOperationException naming both UIDs, and the flag keeps its old value. Switching off is always safe, because the strict rule can only tell more names apart, so the setter skips the check in that direction. The pair check is quadratic, but a form holds a handful of grids, so that is irrelevant.

I considered using a message from `CALLAZA_Lang` for that exception, like the rest of the file. However, the keys used there belong to an existing resource table that I should not assume has a new entry. The exception type and both UIDs in braces already make the problem clear.

Once the flag is on, every entry point behaves consistently. With "mtx1" and "mtx2" registered and the flag set, `this["MTX2"]` returns the grid registered as "mtx2". `CALLAZA_m_Contains("Mtx1")` is true. `CALLAZA_m_Add("MTX1")` returns null instead of creating a duplicate. `CALLAZA_m_Add(CALLAZA_Matrix)` with a grid whose UID is "MTX1" returns false. `CALLAZA_m_Remove("MTX2")` removes the "mtx2" grid, and `OnRemoveComplete` drops its stored name at the same index. `CALLAZA_m_SwitchMatrixEnable("MTX2")` makes "mtx2" visible and hides "mtx1".

The stored names are never rewritten to the caller's casing, so the first registration wins. The indexer's error message still echoes the UID as the caller passed it.

Tests should cover three things. First, with the flag off, "MTX2" still throws from the indexer and from remove, and the switch still hides everything, which locks in the default. Second, with the flag on, each lookup above resolves the mixed-case UID to the right grid, and the add methods reject a case variant. Third, setting the flag while "mtx1" and "MTX1" are both registered throws InvalidOperationException and leaves `CALLAZA_p_IgnoreCase` false. It is also worth checking that turning the flag off again restores strict matching without touching the stored names.

@@ -14,6 +14,12 @@
 		/// </summary>
 		private ArrayList callaza_i_alNames;
 
+		/// <summary>
+		/// When true, UIDs are matched ordinally without regard to case. False by default, which
+		/// keeps the exact, case-sensitive matching.
+		/// </summary>
+		private bool callaza_i_bIgnoreCase = false;
+
 		private CALLAZA_Form callaza_i_clsForm;
 
 		/// <summary>
@@ -35,6 +41,33 @@
 		}
 
 		/// <summary>
+		/// Indicates whether grid UIDs are matched without regard to case by the string indexer,
+		/// the add, remove and contains methods and the string overload of the visibility switch.
+		/// Switching it on is refused while two registered UIDs differ only in case.
+		/// </summary>
+		public bool CALLAZA_p_IgnoreCase
+		{
+			get { return callaza_i_bIgnoreCase; }
+			set
+			{
+				if (value && !callaza_i_bIgnoreCase)
+				{
+					// Registered UIDs that differ only in case would become ambiguous, so the
+					// switch is refused and the current mode is kept.
+					for (int callaza_l_iI = 0; callaza_l_iI < callaza_i_alNames.Count; callaza_l_iI++)
+					{
+						for (int callaza_l_iJ = callaza_l_iI + 1; callaza_l_iJ < callaza_i_alNames.Count; callaza_l_iJ++)
+						{
+							if (String.Equals((string)callaza_i_alNames[callaza_l_iI], (string)callaza_i_alNames[callaza_l_iJ], StringComparison.OrdinalIgnoreCase))
+								throw new InvalidOperationException("Matrix UIDs differ only in case {" + callaza_i_alNames[callaza_l_iI] + "} {" + callaza_i_alNames[callaza_l_iJ] + "} !");
+						}
+					}
+				}
+				callaza_i_bIgnoreCase = value;
+			}
+		}
+
+		/// <summary>
 		/// Método que devuelve un objeto CALLAZA_Matrix a partir del nombre del mismo.
 		/// </summary>
 		public CALLAZA_Matrix this[string callaza_a_sMatrixUID]
@@ -42,9 +75,9 @@
 			get
 			{						
 				CALLAZA_Matrix callaza_l_clsMatrix = null;
-				// The UID comparison is exact and case-sensitive; an unknown UID throws
-				// IndexOutOfRangeException instead of returning null.
-				int callaza_l_iPos = callaza_i_alNames.IndexOf(callaza_a_sMatrixUID);
+				// The UID comparison is exact and case-sensitive unless CALLAZA_p_IgnoreCase is set;
+				// an unknown UID throws IndexOutOfRangeException instead of returning null.
+				int callaza_l_iPos = this.CALLAZA_m_IndexOfName(callaza_a_sMatrixUID);
 				string callaza_l_sErrorMessage = String.Empty;
 				
 				if (callaza_l_iPos != -1)
@@ -118,7 +151,7 @@
 		{
 			CALLAZA_Matrix callaza_l_clsMatrix = null;
 
-			if (!this.callaza_i_alNames.Contains(callaza_a_sMatrixUID))
+			if (this.CALLAZA_m_IndexOfName(callaza_a_sMatrixUID) == -1)
 			{
 				callaza_l_clsMatrix = new CALLAZA_Matrix(callaza_a_sMatrixUID, this);
 				// The name is added before the grid so both lists grow together and stay aligned.
@@ -134,11 +167,11 @@
 		/// </summary>
 		public bool CALLAZA_m_Add(CALLAZA_Matrix callaza_a_clsMatrix)
 		{
-			// Duplicates are decided by UID, not by reference. A different object with an existing
-			// UID is rejected and false is returned.
+			// Duplicates are decided by UID, not by reference, following CALLAZA_p_IgnoreCase. A
+			// different object with an existing UID is rejected and false is returned.
 			bool callaza_l_bOk = false;
 
-			if (!this.callaza_i_alNames.Contains(callaza_a_clsMatrix.CALLAZA_p_MatrixUID))
+			if (this.CALLAZA_m_IndexOfName(callaza_a_clsMatrix.CALLAZA_p_MatrixUID) == -1)
 			{
 				this.callaza_i_alNames.Add(callaza_a_clsMatrix.CALLAZA_p_MatrixUID);
 				base.List.Add(callaza_a_clsMatrix);
@@ -154,7 +187,7 @@
 		public bool CALLAZA_m_Remove(string callaza_a_sMatrixUID)
 		{
 			bool callaza_l_bOk = false;
-			int callaza_l_iPos = callaza_i_alNames.IndexOf(callaza_a_sMatrixUID);
+			int callaza_l_iPos = this.CALLAZA_m_IndexOfName(callaza_a_sMatrixUID);
 
 			if (callaza_l_iPos != -1)
 			{
@@ -177,7 +210,7 @@
 			bool callaza_l_bOk = false;
 			// The grid is found by its UID, not by reference, so any object carrying a registered
 			// UID removes that registered grid.
-			int callaza_l_iPos = callaza_i_alNames.IndexOf(callaza_a_clsMatrix.CALLAZA_p_MatrixUID);
+			int callaza_l_iPos = this.CALLAZA_m_IndexOfName(callaza_a_clsMatrix.CALLAZA_p_MatrixUID);
 
 			if (callaza_l_iPos != -1)
 			{
@@ -195,7 +228,7 @@
 		/// </summary>
 		public bool CALLAZA_m_Contains(string callaza_a_sMatrixUID)
 		{
-			return this.callaza_i_alNames.Contains(callaza_a_sMatrixUID);
+			return this.CALLAZA_m_IndexOfName(callaza_a_sMatrixUID) != -1;
 		}
 
 		/// <summary>
@@ -205,7 +238,7 @@
 		{
 			foreach (CALLAZA_Matrix callaza_l_clsMatrix in this)
 			{
-				if(callaza_l_clsMatrix.CALLAZA_p_MatrixUID == callaza_a_sMatrixUID)
+				if(this.CALLAZA_m_SameUID(callaza_l_clsMatrix.CALLAZA_p_MatrixUID, callaza_a_sMatrixUID))
 					callaza_l_clsMatrix.CALLAZA_p_SboItem.Visible = true;
 				else
 					callaza_l_clsMatrix.CALLAZA_p_SboItem.Visible = false;
@@ -232,6 +265,39 @@
 
 		#endregion
 				
+		#region Helpers
+
+		/// <summary>
+		/// Compares two UIDs following CALLAZA_p_IgnoreCase.
+		/// </summary>
+		private bool CALLAZA_m_SameUID(string callaza_a_sUID1, string callaza_a_sUID2)
+		{
+			if (callaza_i_bIgnoreCase)
+				return String.Equals(callaza_a_sUID1, callaza_a_sUID2, StringComparison.OrdinalIgnoreCase);
+
+			return callaza_a_sUID1 == callaza_a_sUID2;
+		}
+
+		/// <summary>
+		/// Returns the position of a UID in the names list, following CALLAZA_p_IgnoreCase, or -1
+		/// when it is not registered.
+		/// </summary>
+		private int CALLAZA_m_IndexOfName(string callaza_a_sMatrixUID)
+		{
+			if (!callaza_i_bIgnoreCase)
+				return callaza_i_alNames.IndexOf(callaza_a_sMatrixUID);
+
+			for (int callaza_l_iPos = 0; callaza_l_iPos < callaza_i_alNames.Count; callaza_l_iPos++)
+			{
+				if (this.CALLAZA_m_SameUID((string)callaza_i_alNames[callaza_l_iPos], callaza_a_sMatrixUID))
+					return callaza_l_iPos;
+			}
+
+			return -1;
+		}
+
+		#endregion
+
 		#region Collection Overrides
 
 		/// <summary>
